The brightness control can drift away from the real device state. The toggle sends a truncated brightness (42.7 becomes 42) while the slider sends a rounded one (43). After a successful send, the BrightnessModel's brightness and the global brightness setting are never updated, so they keep the values read at load. After a failed send, the toggle and slider keep showing a value the device never accepted.

Every send should use the same rounding. A successful send should update the model, the setting and the stored device state. A failed send should put the controls back to the last accepted state.

Three handlers talk to the device: the toggle click, the slider's ValueChanged outside a drag, and DragCompleted. Each builds its own LedBrightness record inline and passes it to objBrightnessClient.Set. The copies are nearly identical, but they have already diverged. The toggle uses a plain cast, (uint)BrightnessSlider.Value, which truncates. The two slider paths use Convert.ToUInt32, which rounds. The comments even document the difference. So with the slider at 42.7, turning the LEDs on sends 42, and nudging the slider afterwards sends 43. Nothing in the control's job calls for two rules, so this is accidental.

The bigger gap is what happens after a send. SetAndLoadDevice copies the device state into three places: objLedBrightness, the BrightnessModel in DataContext (IsBrightnessEnabled, BrightnessValue and IsAnimation), and the global IsBrightnessEnables setting. After that, only the toggle click writes anything back, and only the model's IsAnimation and IsBrightnessEnabled. The slider paths update nothing. The global setting is never touched after load, so after switching the LEDs off, it still reports the state seen at load. The model's BrightnessValue stays at the loaded value for the whole life of the control.

The failure path is also weak. Each handler catches the exception, logs it with the device name, and stops there. The user's click has already flipped the toggle and their drag has already moved the slider, so the UI now shows a state the device never reached. The toggle handler leaves the model's IsBrightnessEnabled untouched on failure, because the exception skips the assignment after Set. That is correct for the model, but the toggle itself then disagrees with the model.

All three problems share a root: there is no single idea of the last state the device accepted. objLedBrightness holds that state right after load, so I want to treat it that way for the whole life of the control. Successful sends keep it current, and a failed send restores the controls from it. I document that meaning on the field.

The plan is one private sendBrightness(double brightness, bool enabled) that all three handlers call. It builds the record with device, state 1 or 0, Convert.ToUInt32 of the brightness, and GetSetProfile, then calls Set the same way the file does today. If Set returns normally, it copies the record's State and Brightness into objLedBrightness (when that exists), into the model, and into the global setting. If anything throws, it logs with the same message format as before and calls a restore helper. It returns whether the send succeeded. Nothing uses the result yet, but it costs nothing and makes the outcome explicit.

I pick rounding rather than truncation because two of the three paths already round. That way only the toggle's output changes, and the rounded number is the one closest to what the slider shows. I use Convert.ToUInt32 everywhere, so a NaN or negative value now throws OverflowException. That exception lands in the same catch and triggers a restore instead of being silently wrapped by a cast.

For the model update I factor out applyStateToModel(uint state, uint brightness). It writes IsBrightnessEnabled and BrightnessValue using the same Convert calls that SetAndLoadDevice uses today. SetAndLoadDevice then calls this helper in place of its two inline lines. The IsAnimation branch and the global setting assignment in the load path stay where they are, so the order of writes during load does not change. The helper uses an as-cast and returns quietly when DataContext is not a BrightnessModel. The load path has already returned when DataContext is null, and a wrongly typed DataContext still fails at the IsAnimation cast right after, so the load behaves as before.

The restore helper, restoreControlsFromDevice, sets btnBrightnessToggle.IsChecked and BrightnessSlider.Value from objLedBrightness. Setting IsChecked in code does not raise Click, so there is no loop on the toggle side. Setting the slider value does raise ValueChanged, and sending the old value back would be wrong. So the helper clears _isUiCall while it sets the controls and restores the previous value in a finally block. This reuses the flag's existing purpose of suppressing sends during programmatic updates, and I extend its comment to say so. If objLedBrightness is null because the load never succeeded, there is nothing to restore, and the helper does nothing. That matches today's result for that case, where the controls simply keep what the user did.

I considered a different approach: leave the three records inline and only add model and setting writes in each catch-free path. That would triple the bookkeeping and keep the rounding split alive. Handling this once in a shared method keeps the three handlers consistent. I also considered rebuilding objLedBrightness from the sent record. The record returned by GetByDeviceHandle probably carries fields this control never sets, so I only overwrite State and Brightness on the existing object.

The handlers keep their outer try/catch blocks. The toggle handler still sets IsAnimation to true through a direct cast first, and a null DataContext still throws there, is logged, and sends nothing, as now. In ValueChanged and DragCompleted, the (Slider)sender cast stays inside the try. DragCompleted still clears dragStarted before sending, so a restore after a failed drag goes through ValueChanged with both dragStarted and _isUiCall false and is not sent. I adjust that comment to speak of a failed send rather than Set throwing.

Some edge cases remain. A toggle click before any successful load, with objLedBrightness null, still sends, just as today. On success, the model and setting now follow, but objLedBrightness stays null, so ValueChanged keeps its rule of not sending until a load has worked. A click after UnLoad fails on the null client inside sendBrightness. That is caught, logged and restored, so the toggle snaps back instead of lying. Setting the model's BrightnessValue after a slider send should not move the slider, because the file pushes model values into controls by hand in updateControlsBinding. That suggests the slider is probably not bound to the model, but it still has to be checked.

Here is one worked example. The device loads with state 0 and brightness 30. The user drags the slider to 42.7 while the toggle is off. The drag ends and 43 is sent. Today, the model keeps BrightnessValue 30. Under the new code, the model and objLedBrightness hold 43. Then the user checks the toggle. Today, this sends state 1 with brightness 42, the model's IsBrightnessEnabled becomes true, and the global setting stays 0. Under the new code, it sends state 1 with brightness 43, the model shows enabled and 43, and the setting becomes 1.

Here is a second example. From state 1 and brightness 30, a drag to 80 ends but Set throws. Today, the slider stays at 80 and the toggle stays checked while the device is still at 30. Under the new code, the error is logged, the slider returns to 30 without a second send, and the toggle stays checked, matching state 1.

The header comment describes the sends, so I update it to mention the rounding, the bookkeeping after success and the rollback after failure. A test should pin down four things. All three entry points send the same brightness for 42.7. A successful send updates the model's BrightnessValue and the global setting. A throwing client leaves the toggle and slider at the last accepted state. The restore causes no extra Set call.

@@ -3,9 +3,12 @@
  * load it reads the device's on/off state and brightness, copies them into the BrightnessModel
  * held in DataContext and into a global setting, and then pushes them into the toggle and the
  * slider. A toggle click, a slider change outside a drag, and the end of a drag each send a full
- * LedBrightness record back through the client: device, state as 1 or 0, brightness and active
- * profile. UnLoad disposes the client and OnLoad creates a new one. Errors are logged with the
- * device name rather than thrown.
+ * LedBrightness record back through the client: device, state as 1 or 0, brightness rounded to
+ * the nearest whole number and active profile. A send that succeeds is copied into the last
+ * known device state, the BrightnessModel and the global setting, so all of them keep matching
+ * the device. A send that fails is logged and the toggle and the slider go back to the last
+ * state the device accepted. UnLoad disposes the client and OnLoad creates a new one. Errors are
+ * logged with the device name rather than thrown.
  */
 namespace Ixtelin.Synapse3.GiannaBrightnessControl
 {
@@ -28,6 +31,10 @@
     public partial class GiannaBrightnessControl : UserControl
     {
         DeviceInfo objDevice;
+        /// <summary>
+        /// The last state known to be on the device: read on load and updated after every send
+        /// that succeeds. A failed send restores the controls from it.
+        /// </summary>
         Contract.LedBrightnessLib.LedBrightness objLedBrightness;
         LedBrightnessClient objBrightnessClient;
         /// <summary>
@@ -37,7 +44,8 @@
         bool dragStarted;
         /// <summary>
         /// False until a load has pushed values into the controls; ValueChanged sends to the device
-        /// only while it is true.
+        /// only while it is true. It is also false while a failed send puts the controls back, so
+        /// the restored value is not sent.
         /// </summary>
         private bool _isUiCall;
         public Profile GetSetProfile { get; set; }
@@ -87,8 +95,7 @@
                 // model, the global setting and the controls stay untouched, and _isUiCall stays
                 // false.
                 if (DataContext == null) return;
-                ((BrightnessModel)DataContext).IsBrightnessEnabled = Convert.ToBoolean(objLedBrightness.State);
-                ((BrightnessModel)DataContext).BrightnessValue = Convert.ToInt32(objLedBrightness.Brightness);
+                applyStateToModel(objLedBrightness.State, objLedBrightness.Brightness);
                 // IsAnimation is the inverse of the state, so state 1 sets it to false and state 0
                 // sets it to true.
                 if (Convert.ToBoolean(objLedBrightness.State))
@@ -124,16 +131,83 @@
             BrightnessSlider.Value = ((BrightnessModel)DataContext).BrightnessValue;
 
         }
+
+        #region device state
+        /// <summary>
+        /// Copies an on/off state and a brightness into the BrightnessModel in DataContext. Does
+        /// nothing when DataContext is not a BrightnessModel.
+        /// </summary>
+        private void applyStateToModel(uint state, uint brightness)
+        {
+            BrightnessModel objModel = DataContext as BrightnessModel;
+            if (objModel == null) return;
+            objModel.IsBrightnessEnabled = Convert.ToBoolean(state);
+            objModel.BrightnessValue = Convert.ToInt32(brightness);
+        }
+
+        /// <summary>
+        /// Puts the last state the device accepted back into the toggle and the slider after a
+        /// send fails. The slider change it causes is not sent, because _isUiCall is false while
+        /// the controls are set. Does nothing before the device state has been read.
+        /// </summary>
+        private void restoreControlsFromDevice()
+        {
+            if (objLedBrightness == null) return;
+            bool wasUiCall = _isUiCall;
+            _isUiCall = false;
+            try
+            {
+                btnBrightnessToggle.IsChecked = Convert.ToBoolean(objLedBrightness.State);
+                BrightnessSlider.Value = Convert.ToDouble(objLedBrightness.Brightness);
+            }
+            finally
+            {
+                _isUiCall = wasUiCall;
+            }
+        }
+
+        /// <summary>
+        /// Sends one full LedBrightness record for the current device and profile. The brightness
+        /// is rounded to the nearest whole number, so 42.7 is sent as 43 whichever control sends
+        /// it. On success the record's state and brightness are copied into the last known device
+        /// state, the BrightnessModel and the global setting; on failure the error is logged and
+        /// the controls are restored from the last known device state. Returns whether the send
+        /// succeeded.
+        /// </summary>
+        private bool sendBrightness(double brightness, bool enabled)
+        {
+            try
+            {
+                Contract.LedBrightnessLib.LedBrightness objRequest = new Contract.LedBrightnessLib.LedBrightness { Device = UtilityFunctions.ConvertDevice(objDevice), State = enabled ? (uint)1 : (uint)0, Brightness = Convert.ToUInt32(brightness), Profile = GetSetProfile };
+                objBrightnessClient.Set(objRequest);
+                if (objLedBrightness != null)
+                {
+                    objLedBrightness.State = objRequest.State;
+                    objLedBrightness.Brightness = objRequest.Brightness;
+                }
+                applyStateToModel(objRequest.State, objRequest.Brightness);
+                ApplicationSetting.GetApplicationSettingInstance().IsBrightnessEnables = objRequest.State;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RzLogger.WriteLogs("Device Name: " + objDevice.Name + Environment.NewLine + "Exception: " + Environment.NewLine + ex.ToString());
+                restoreControlsFromDevice();
+                return false;
+            }
+        }
+        #endregion
+
         #region control action
         private void btnBrightnessToggle_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 ((BrightnessModel)DataContext).IsAnimation = true;
-                // State is 1 when the toggle is checked and 0 otherwise. The cast truncates the
-                // brightness, so a slider value of 42.7 is sent as 42.
-                objBrightnessClient.Set(new Contract.LedBrightnessLib.LedBrightness { Device = UtilityFunctions.ConvertDevice(objDevice), State = Convert.ToBoolean(btnBrightnessToggle.IsChecked) ? (uint)1 : (uint)0, Brightness = (uint)BrightnessSlider.Value, Profile = GetSetProfile });
-                ((BrightnessModel)DataContext).IsBrightnessEnabled = (bool)btnBrightnessToggle.IsChecked;
+                // State is 1 when the toggle is checked and 0 otherwise, and the brightness is
+                // rounded like every other send, so a slider value of 42.7 is sent as 43. The model
+                // follows only when the send succeeds; a failed send puts the toggle back.
+                sendBrightness(BrightnessSlider.Value, Convert.ToBoolean(btnBrightnessToggle.IsChecked));
 
             }
             catch (Exception ex)
@@ -156,8 +230,9 @@
                 try
                 {
                     Slider objSlider = (Slider)sender;
-                    // Convert.ToUInt32 rounds instead of truncating, so 42.7 is sent as 43 here.
-                    objBrightnessClient.Set(new Contract.LedBrightnessLib.LedBrightness { Device = UtilityFunctions.ConvertDevice(objDevice), Brightness = Convert.ToUInt32(objSlider.Value), State = Convert.ToBoolean(btnBrightnessToggle.IsChecked) ? (uint)1 : (uint)0, Profile = GetSetProfile });
+                    // The value is rounded, so 42.7 is sent as 43, and a failed send moves the
+                    // slider back to the last value the device accepted.
+                    sendBrightness(objSlider.Value, Convert.ToBoolean(btnBrightnessToggle.IsChecked));
                 }
                 catch (Exception ex)
                 {
@@ -170,10 +245,11 @@
         {
             try
             {
-                // The drag is over even if Set throws, so later changes are sent again.
+                // The drag is over even if the send fails, so later changes are sent again. A
+                // failed send moves the slider back without sending the restored value.
                 dragStarted = false;
                 Slider objSlider = (Slider)sender;
-                objBrightnessClient.Set(new Contract.LedBrightnessLib.LedBrightness { Device = UtilityFunctions.ConvertDevice(objDevice), Brightness = Convert.ToUInt32(objSlider.Value), State = Convert.ToBoolean(btnBrightnessToggle.IsChecked) ? (uint)1 : (uint)0, Profile = GetSetProfile });
+                sendBrightness(objSlider.Value, Convert.ToBoolean(btnBrightnessToggle.IsChecked));
             }
             catch (Exception ex)
             {
